The test fixture that starts the stand-in document server is fragile and silent when startup goes wrong. If the health check keeps answering with an error status, the fixture waits forever. If the server process dies at once, for example because of a wrong path or a port another process took after the fixture released it, the fixture keeps polling for about half a minute. It then fails with a bare connection error that says nothing about what the server printed. Startup should be bounded in every case, should get past a lost port race, and should report clearly why the server never came up.

The constructor picks a port by briefly opening a `TcpListener` on port 0 and stopping it again. It starts `dotnet` on the server assembly with that port, then polls `/health/flg.txt` every 100 ms until the response has a success status. The only bound on that loop is the exception filter `when (attempt < 300)`. Once `attempt` reaches 300, the next `AggregateException` from `.Result` is no longer caught and escapes the constructor.

That bound only applies when a request throws. If the server is up but answers the health check with, say, 404 or 500, `IsSuccessStatusCode` is false. Nothing throws, the loop sleeps and tries again, and it never ends. The test run hangs instead of failing.

The throwing path is poor too. If the server process exits right away, every GET fails with a connection refusal. The fixture does not notice the exit. It polls about 300 times, roughly thirty seconds, then surfaces an `AggregateException` whose inner message is a refused connection. The real cause is the exit code and whatever the server wrote to its console, and neither reaches the failure. The server's output is not redirected, so it goes to the test runner's console at best and is never tied to the fixture's error.

A likely cause of such an early exit is built into the port choice. Between `listener.Stop()` and the server binding the port, another process can take it. That is rare, but the right response is simply to pick a fresh port and start again. Today there is no second attempt.

I want the startup rebuilt around three parts. The first picks a free port, keeping the same listener trick. The second launches the server with standard output and error redirected into a buffer and read asynchronously, so the pipes never fill up and block the server. The third waits for health against a wall-clock deadline and reports why it failed, or null on success. The constructor tries up to three starts. After a failed attempt it kills that process, chooses a new port and a new `BaseUri`, and tries again. After the last attempt it throws an `InvalidOperationException` that names the last reason and includes everything the server printed, with each start labelled by its port.

Inside the wait, each round first checks `HasExited` and reports the exit code. A non-success status is recorded as the last reason and the wait goes on, so it ends at the deadline and does not spin forever. A thrown `AggregateException` records its inner message. The deadline stays at thirty seconds, which matches today's 300 × 100 ms. `HttpClient`'s default timeout is 100 seconds, so a single hanging request could overrun the deadline on its own. I give the polling client a short timeout. The resulting `TaskCanceledException` also arrives wrapped in an `AggregateException` through `.Result`, so the same catch handles it.

I considered keeping the attempt counter and merely extending the filter to cover non-success statuses. That would stop the hang, but it would still miss an exited process and would still lose the output, so the failure would stay unexplained. I also considered keeping `Process.Start` with `UseShellExecute = false` and no redirection. The captured output is what makes the error useful, though, so redirection is worth it. It does mean the server's console lines no longer appear directly in the runner's output while tests pass. The fixture does not rely on them, and they show up in full whenever startup fails.

C# allows a readonly field and a get-only auto-property to be assigned more than once inside a constructor. So `_process` and `BaseUri` can stay as they are and simply be reassigned on each start. Their final values are those of the server that came up healthy. Callers that build a `Client` from `BaseUri` or call `NewClient`, `NewFolder`, `Upload` and `Download` see the same values as today. The data folder path and the `--auth-as alice` arguments do not change, and a retried start reuses the same data folder. When the constructor throws, xUnit will probably not call `Dispose`, so on that path I delete the data folder myself if the server created it. `Dispose` shares the stop logic with the retry path: kill the process only if it has not already exited, then wait for it. That way a server that crashed mid-run does not turn teardown into a second error.

Two examples. Suppose the assembly path in the `ServerPath` metadata is wrong, so `dotnet` exits with a non-zero code almost at once. Today that means about thirty seconds of refused connections and then an `AggregateException` about a refused connection. With the new startup, one of the first rounds sees `HasExited`, the fixture makes three quick starts on three ports, and then throws "The document server did not start after 3 attempts: the server exited with code N". The message is followed by the server's own error lines. Now suppose the health route answers 404. Today the fixture waits forever. With the new startup, each start gives up after thirty seconds with "no healthy answer within 30 seconds (last: the health check answered 404 NotFound)".

Three attempts of up to thirty seconds each could stretch a truly broken startup to about ninety seconds. That is still bounded, and the common failure, an immediate exit, costs almost nothing. I need `System.Text` for the `StringBuilder`. The handler that collects output locks the buffer, because output and error events fire on different threads and the constructor reads the buffer when it builds its message.

A test of the fixture itself would be awkward, since it is shared by the whole collection. The behaviour to pin down is that a healthy server still starts on the first attempt and that `BaseUri` points at it. The existing browse, trash, properties and proxy tests already depend on exactly that. The failure paths are exercised by pointing the fixture at a missing server, which should now fail quickly with the exit code and the output.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -18,33 +19,40 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _process;
+        private readonly StringBuilder _serverOutput = new StringBuilder();
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "hfm-server-" + Guid.NewGuid().ToString("N"));
 
         public ServerFixture()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            BaseUri = $"http://127.0.0.1:{port}";
-
             var serverPath = typeof(ServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(attribute => attribute.Key == "ServerPath").Value;
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverPath}\" --port {port} --data \"{_dataPath}\" --auth-as alice") { UseShellExecute = false });
-            using var http = new HttpClient();
-            for (var attempt = 0; ; attempt++)
+            for (var start = 1; ; start++)
             {
-                try
+                var port = FreePort();
+                BaseUri = $"http://127.0.0.1:{port}";
+                _process = StartServer(serverPath, port);
+                var failure = WaitUntilHealthy();
+                if (failure == null)
                 {
-                    if (http.GetAsync(BaseUri + "/health/flg.txt").Result.IsSuccessStatusCode)
+                    break;
+                }
+                StopServer();
+                if (start == StartAttempts)
+                {
+                    if (Directory.Exists(_dataPath))
                     {
-                        break;
+                        Directory.Delete(_dataPath, true);
                     }
+                    string output;
+                    lock (_serverOutput)
+                    {
+                        output = _serverOutput.ToString();
+                    }
+                    throw new InvalidOperationException($"The document server did not start after {StartAttempts} attempts: {failure}{Environment.NewLine}Server output:{Environment.NewLine}{output}");
                 }
-                catch (AggregateException) when (attempt < 300)
-                {
-                }
-                Thread.Sleep(100);
             }
         }
 
@@ -86,10 +94,93 @@
             return text;
         }
 
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private Process StartServer(string serverPath, int port)
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{serverPath}\" --port {port} --data \"{_dataPath}\" --auth-as alice")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_serverOutput)
+                    {
+                        _serverOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            lock (_serverOutput)
+            {
+                _serverOutput.AppendLine($"[starting on port {port}]");
+            }
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Polls the health check until it succeeds, giving null, or until the server exits or the
+        /// time runs out, giving the reason.
+        /// </summary>
+        private string WaitUntilHealthy()
+        {
+            var deadline = DateTime.UtcNow + StartTimeout;
+            var failure = "no answer";
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            while (DateTime.UtcNow < deadline)
+            {
+                if (_process.HasExited)
+                {
+                    return $"the server exited with code {_process.ExitCode}";
+                }
+                try
+                {
+                    var response = http.GetAsync(BaseUri + "/health/flg.txt").Result;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+                    failure = $"the health check answered {(int)response.StatusCode} {response.StatusCode}";
+                }
+                catch (AggregateException exception)
+                {
+                    failure = exception.InnerException?.Message ?? exception.Message;
+                }
+                Thread.Sleep(100);
+            }
+            return $"no healthy answer within {StartTimeout.TotalSeconds} seconds (last: {failure})";
+        }
+
+        private void StopServer()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            _process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
+            StopServer();
             Directory.Delete(_dataPath, true);
         }
     }
